Most camera and effect tests only prove that an effect switches on when its trigger arrives. They never check the other side: that it stays off before the trigger, switches fully back, survives a second round, and reaches nothing beyond its own object or subtree. That side is exactly where toggling code tends to break, for example a camera left enabled, a reflection shown at start-up, or a drag sent early because an option is set. The suite should pin these "does not happen" cases for the brake lights, boost, camera rig, ragdoll, after-race jump and layout scripts.

Reading down the test class, the effects tests share one pattern. Build an object inactive, wake it, fire a broadcast or message, then assert that the visible state flipped. CamControlSwitchesBetweenRaceAndPauseCameras is typical. After BroadcastPause(false) it asserts only that m_scrSmoothFollow is enabled again. After BroadcastRaceFinished it asserts only that m_scrMouseOrbit is enabled. The other half of each switch is never checked. A rig that leaves both scripts enabled at once would pass, and two camera scripts driving the same transform is the actual failure a switch like this exists to prevent. Right after the first BroadcastCountDownStart and BroadcastPause(true), the test already checks both halves. I want the later two broadcasts held to the same standard, so I add Assert.False for the script that should have gone off in each case.

BoostFlameAndParticlesFollowTheBoost runs exactly one boost cycle. It checks that the flame is hidden at start, visible with a texture from flame.texture after three frames of boost, and hidden again with the particles stopped after BroadcastBoost(false). A boost can happen many times in a race. An effect that counts its start-up animation frames, or caches "already started", can work once and then stay dark. I add a second BroadcastBoost(true), then Frames(3) with the same count as the first round so the two-frame start-up animation has finished. Then I repeat the three assertions of the first round, and end with a second BroadcastBoost(false) that must hide the flame and stop the particles again. Reusing the same frame count keeps the case free of guesses about the animation timing.

In BrakeLightsTintTheCarAndShowTheReflection, the reflection is located and its position checked at z 3.5, but its visibility is only asserted after braking. The boost test asserts that its prefab copy is hidden until a boost starts. Brake lights should behave the same way: a car that has never braked should not show a lit reflection behind it. So right after the position check I assert that the reflection's MeshRenderer is disabled before any BroadcastBrake.

The explosion branch has a gap too. The existing test fires BroadcastStartExplosion only while braking, and checks that white is restored and the reflection hidden. It never covers an explosion when the brake is not pressed. An explosion handler written as a toggle, or one that assumes it is undoing a brake, could light the reflection in that case. I add a separate test, ExplosionWithoutBrakingLeavesTheLightsOff. It builds the same car, with a MeshRenderer, BrakeLights and brakePrefab from MeshPrefab("Brake Light"), wakes it, runs one frame, fires BroadcastStartExplosion with no brake at all, and asserts white and a hidden reflection. These are the same two assertions the existing test makes after its explosion, so the expected values come straight from behaviour the suite already relies on. I leave distanceBehindTheCar unset because position is not what this case is about. I use the one-line AddComponent<BrakeLights>().brakePrefab form that the follow-camera test already uses for CameraFollow, so I don't hold an unused local.

RagDollIsRemovedWhenTheCarHasExploded makes a ragdoll, runs a frame, broadcasts BroadcastCarFinishedExploding and asserts the object is gone. Two things escape it. A ragdoll that destroys itself on its own after a frame or two would pass, because the test never looks before the broadcast. A handler that destroyed more than its own object would also pass. I run a few extra frames before the broadcast and assert the ragdoll is still there. For that I use Assert.True on the GameObject, relying on the same implicit truth conversion the existing Assert.False(ragdoll) uses, which the test's comment already explains. I also make a second, plain object named "Car Body" beforehand and assert after the broadcast that it is still alive. Worked through: under the current test, a ragdoll destroyed in Start passes. Under the new one, it fails at the Assert.True after the three extra frames.

AfterRaceJumpAddsDragOnlyAfterTheRace sets slowDown only after RACE_ENDED. So the slowDown path has never been exercised before the race ends. The test's comment says "Before RACE_ENDED no drag is sent", and an implementation that checks slowDown first and sends 25 regardless would still pass every current assertion. I add a separate test that sets slowDown to true straight away and listens on onAirDrag the same way. It triggers OnTriggerEnter and expects drag still 0. Then it sends RACE_ENDED, triggers again, and expects 25. For example, with slowDown true before the race, the current suite has no assertion at all. The new test demands 0 there and 25 after RACE_ENDED, the value the existing test already expects with slowDown on.

I make this a new test rather than inserting it into the existing one, because the existing test's sequence depends on slowDown being false until midway. Flipping it earlier would change what its 15 assertion means. A fresh test with its own jump keeps both stories readable. Each test gets fresh statics from GameTest, so the onAirDrag subscription in one cannot leak into the other.

ExpensiveLayoutScriptsAreTurnedOff checks that every UIAnchor and UIStretch under the panel is disabled, including those on an inactive child. It never checks the boundary. A TurnOffExpensiveScripts that searched the whole scene instead of the given transform would pass. I add a second root, "Other Panel", with an anchor at "Anchor" and a stretch at "Body/Background". These are the same relative paths as under the panel, so any search by name or path rather than by hierarchy would also hit them. After the call on panel.transform, both must still be enabled. Components start enabled, which the existing Assert.False checks already imply, so Assert.True is the honest expectation.

The options the code suggests are to fold everything into the existing tests or to split everything out. I split only where the new case needs a different setup or order: the explosion without braking, and slowDown before the race. Elsewhere I extend the existing test, because the new assertions fit its sequence and reuse its objects. The camera rig, the second boost cycle, the hidden reflection before braking, the ragdoll before the broadcast, and the untouched outside panel all fall in that group. That keeps the fixture code from being duplicated.

I considered pinning the particles as not playing before the first boost, but decided against it. Nothing in the test establishes whether a freshly added ParticleSystem plays on its own, and an assertion on a guessed default would be fragile. The reflection case is different. The boost test already makes the matching claim about the boost prefab copy, so hiding until first use is clearly the intended pattern for these spawned effect meshes.

No existing assertion is loosened, reordered or removed. The comments in the touched tests stay true. The layout test's note about giving the same path twice still describes the hidden object. The after-race comment still lists 0, 15 and 25 correctly, and the new test agrees with it. The brake test's worked z of 3.5 is untouched. I add a short comment to each new block saying what it rules out, in the same style as the existing ones.

The new tests use only what the file already calls: Make, Inactive, MeshPrefab, Frames, Send, Part, the EventManagerJavaScript broadcasts, onAirDrag and SendMessage. No new import is needed. Together, the cases pin down that each effect is dormant before its trigger, fully reverses, can repeat, and stays inside its own object or subtree.

@@ -79,10 +79,14 @@
 			EventManagerJavaScript.BroadcastPause(true);
 			Assert.True(control.m_scrMouseOrbit.enabled);
 			Assert.False(control.m_scrSmoothFollow.enabled);
+			// Every switch must also turn the other script off, so the two never drive the camera
+			// at once.
 			EventManagerJavaScript.BroadcastPause(false);
 			Assert.True(control.m_scrSmoothFollow.enabled);
+			Assert.False(control.m_scrMouseOrbit.enabled);
 			EventManagerJavaScript.BroadcastRaceFinished();
 			Assert.True(control.m_scrMouseOrbit.enabled);
+			Assert.False(control.m_scrSmoothFollow.enabled);
 		}
 
 		[Fact]
@@ -171,6 +175,16 @@
 			EventManagerJavaScript.BroadcastBoost(false);
 			Assert.False(boost.enabled);
 			Assert.False(particles.isPlaying);
+
+			// A second boost must light the flame again, not only the first one.
+			EventManagerJavaScript.BroadcastBoost(true);
+			Frames(3);
+			Assert.True(boost.enabled);
+			Assert.True(particles.isPlaying);
+			Assert.Contains(boost.material.mainTexture, flame.texture);
+			EventManagerJavaScript.BroadcastBoost(false);
+			Assert.False(boost.enabled);
+			Assert.False(particles.isPlaying);
 		}
 
 		[Fact]
@@ -188,6 +202,8 @@
 			Frames(1);
 			Transform reflection = car.transform.GetChild(0);
 			Near(new Vector3(0f, 0f, 3.5f), reflection.position);
+			// Like the boost flame, the reflection stays hidden until the brake is first pressed.
+			Assert.False(reflection.GetComponent<MeshRenderer>().enabled);
 
 			EventManagerJavaScript.BroadcastBrake(true);
 			Assert.Equal(lights.brakeLightsColour, car.renderer.material.color);
@@ -199,6 +215,23 @@
 			EventManagerJavaScript.BroadcastBrake(true);
 			// An explosion during braking must restore white and hide the reflection, just as
 			// releasing the brake does.
+			EventManagerJavaScript.BroadcastStartExplosion();
+			Assert.Equal(Color.white, car.renderer.material.color);
+			Assert.False(reflection.GetComponent<MeshRenderer>().enabled);
+		}
+
+		[Fact]
+		public void ExplosionWithoutBrakingLeavesTheLightsOff()
+		{
+			GameObject car = Inactive("Player Car");
+			car.AddComponent<MeshRenderer>();
+			car.AddComponent<BrakeLights>().brakePrefab = MeshPrefab("Brake Light");
+			car.SetActive(true);
+			Frames(1);
+			Transform reflection = car.transform.GetChild(0);
+
+			// An explosion with the brake never pressed must not light anything: the car stays
+			// white and the reflection hidden, as after an explosion during braking.
 			EventManagerJavaScript.BroadcastStartExplosion();
 			Assert.Equal(Color.white, car.renderer.material.color);
 			Assert.False(reflection.GetComponent<MeshRenderer>().enabled);
@@ -265,11 +298,17 @@
 		{
 			GameObject ragdoll = Make("Ragdoll");
 			ragdoll.AddComponent<RagDollBehaviour>();
-			Frames(1);
+			GameObject body = Make("Car Body");
+			Frames(1);
+			// Frames alone must leave the ragdoll in place; only the broadcast removes it.
+			Frames(3);
+			Assert.True(ragdoll);
 			EventManagerJavaScript.BroadcastCarFinishedExploding();
 			Frames(1);
 			// Unity objects compare false once destroyed, so this checks that the ragdoll is gone.
 			Assert.False(ragdoll);
+			// Only the object carrying the behaviour goes; its neighbours stay.
+			Assert.True(body);
 		}
 
 		[Fact]
@@ -295,6 +334,22 @@
 			Send(Common.RESTART_RACE);
 			jump.SendMessage("OnTriggerEnter");
 			Assert.Equal(0f, drag);
+		}
+
+		[Fact]
+		public void AfterRaceJumpIgnoresSlowDownBeforeTheRaceEnds()
+		{
+			GameObject jump = Make("Jump");
+			jump.AddComponent<AfterRaceJump>().slowDown = true;
+			float drag = 0f;
+			EventManagerJavaScript.onAirDrag += v => drag = v;
+
+			// slowDown only chooses the amount; it must not send drag before RACE_ENDED.
+			jump.SendMessage("OnTriggerEnter");
+			Assert.Equal(0f, drag);
+			Send(Common.RACE_ENDED);
+			jump.SendMessage("OnTriggerEnter");
+			Assert.Equal(25f, drag);
 		}
 
 		[Fact]
@@ -332,12 +387,18 @@
 			UIAnchor hiddenAnchor = Part<UIAnchor>("Hidden", panel.transform);
 			UIStretch hiddenStretch = Part<UIStretch>("Hidden", panel.transform);
 			hiddenAnchor.gameObject.SetActive(false);
+			// The same paths under another root are outside the panel and must be left alone.
+			GameObject other = Make("Other Panel");
+			UIAnchor outsideAnchor = Part<UIAnchor>("Anchor", other.transform);
+			UIStretch outsideStretch = Part<UIStretch>("Body/Background", other.transform);
 
 			GUIUtils.TurnOffExpensiveScripts(panel.transform);
 			Assert.False(anchor.enabled);
 			Assert.False(stretch.enabled);
 			Assert.False(hiddenAnchor.enabled);
 			Assert.False(hiddenStretch.enabled);
+			Assert.True(outsideAnchor.enabled);
+			Assert.True(outsideStretch.enabled);
 		}
 	}
 }
